When a page reads its configuration values and one answer from the device gets lost, that control stays at the timeout. The only remedy is to ask for it again by hand, usually by reading the whole page once more. On a weak connection this happens to a different control each time.

Let a page choose how often a timed out configuration read is repeated before it counts as failed. Pages that choose nothing must behave exactly as today. Writes and status requests must never be repeated, and nothing may be repeated for a device the user has already left or for a closed page.

I start with how a read leaves this class. ReadAll goes through the links and calls Request on every one whose type is CONFIG, and ReadControl calls Request on the link of one control and then descends into its children. In both places the call is fire and forget: the manager keeps no note that it asked for something, so when the link later ends in TIMEOUT there is nothing that could decide to ask again.

That is the whole cause. A timeout is a normal event when messages cross a network, and a page with many controls sends many requests, so the chance that one of them gets lost grows with the page. The user then has to start the read again, and a full read repeats every value that did arrive, each of which can be lost in its turn.

The manager is the right home for this. It starts the reads, it is ticked regularly, and it already looks at each link's state in TimerTick. Putting the repetition into ControlLink would be possible, but a link probably cannot tell as easily whether a request came from a deliberate configuration read or from status polling. A button that re-reads only the failed controls would still leave the work with the user.

So I want one number per manager, ReadRetries, with 0 as the default, and a small table of the reads that are still open together with the repeats each has left. A public property fits, because a page knows its own connection and its own number of controls. A negative number has no meaning, so the setter refuses it with an ArgumentOutOfRangeException and does not quietly treat it as 0.

Both read paths go through one helper, requestRead. It calls Request first and then notes the link, but only if the link is of type CONFIG and ReadRetries is above 0. The type test matters for ReadControl, which today requests whatever link it finds, status links included. Those keep being requested once. Noting after the request also means that a Request that throws leaves no fresh entry behind, and the exception still reaches the caller as it does now.

The decision to repeat belongs in TimerTick, right after the link itself is ticked and the CONFIG test is passed, and before the switch on link.State. If a repeated request puts the link back to READING at once, which is what I expect Request to do, the switch already sees a link that is busy again, and the page's progress does not flash a timeout between two attempts. That behaviour of Request is still to be confirmed in ControlLink.

In retryRead the state decides. READING and RECEIVED mean the read is still under way, so the entry stays. TIMEOUT with repeats left takes one off and requests again. Everything else ends the entry: a value that arrived, a link that was reset, a link that is now WRITING, or a TIMEOUT with nothing left. Because a reset link falls into that last group, ResetControls needs no handling of its own.

Take a link read through ReadAll whose answers never come. Today it gets one request and remains at TIMEOUT. With ReadRetries at 0 the helper stores no entry, retryRead returns at its lookup, and the count of requests is still one. With ReadRetries at 2 the entry starts at 2; the first timeout makes it 1 and requests again, the second makes it 0 and requests again, and the third finds 0, removes the entry and leaves the timeout standing. That is three requests in all. If the second request is answered, the entry disappears once the link is no longer reading, with one repeat unused.

Writes are the case I worry about most. Suppose a read is still open, the user has edited the control and WriteAll sends the value. If that write times out and the old read entry is still there, a repeat would fetch the device's value over the user's input. The WRITING state ends the entry at the next tick, but I do not want to depend on a tick falling between the write and its timeout. WriteAll therefore drops the entry just before it calls Write, inside the existing try.

The device can change while reads are open. The SelectedDevice setter hands the new device to every link, so an entry from before would turn into a request the user never made to the new device. I clear the table there, but only when the value really differs from the current one. Pages assign their SelectedDevice to the manager, and assigning the same device again should not cost a running read its repeats.

UpdateControl can change what a link stands for. After link.Update the type may have become STATUS or UNKOWN. In the second case the link is taken out of the list and would never be ticked again, so its entry would stay forever; in the first it would wait behind the CONFIG test in TimerTick. One check directly after Update covers both. Close clears the table before it stops the links, so a late tick cannot send a new request for a page that is gone.

The file already guards its list of links with a lock, and received messages probably arrive on another thread than the timer, so the table gets its own lock. I read link.State before taking it and call Request after releasing it, so no code of the link runs while the lock is held. A failing repeat is caught and logged, in the style TimerTick uses for the link's own tick. Such a failure still uses up one repeat, so it cannot loop without end.

There is a cost, and it is the reason for the default. A device that is switched off makes every read time out, and each repeat adds another full waiting time before the page reports failure; with 2 that is roughly three times as long. The music input page checks that Busy is false, and a page like that would wait longer as well if it chose repeats. I also log a warning for each repeat, since otherwise a poor connection would be hidden by the very feature that copes with it. Parts of a page have their own manager, so the number has to be set there too if they should repeat.

Tests should pin down the counts: one request at 0, three at 2 when nothing answers, two when the second is answered. Beyond that, a status link read through ReadControl is requested once whatever the number is, a write that times out after an open read causes no new read, and changing the device or closing the manager during a read leads to no further request. Assigning the same device during a read keeps the repeats, and a negative number is refused with the previous value kept.

@@ -23,6 +23,12 @@
         private GarrevexDevice selectedDevice;
         private enmLoginLevel loginLevel;
         private GarrevexUserControl parent;
+        private int readRetries;
+
+        /// <summary>
+        /// The configuration links with an open read, each with the number of repeats it has left.
+        /// </summary>
+        private readonly Dictionary<ControlLink, int> openReads = new Dictionary<ControlLink, int>();
 
         public ControlManager(ErrorProvider errorProvider)
         {
@@ -44,6 +50,9 @@
             get { return selectedDevice; }
             set
             {
+                // an open read of the previous device must not be repeated on the new one
+                if (value != selectedDevice)
+                    forgetReads();
                 selectedDevice = value;
                 foreach (ControlLink link in getLinks())
                     link.SelectedDevice = value;
@@ -51,6 +60,22 @@
         }
 
         /// <summary>
+        /// How many times a configuration value is requested again after its read timed out.
+        /// 0 (the default) leaves it at the first timeout. A change applies from the next read on.
+        /// Writes and status requests are never repeated.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return readRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                readRetries = value;
+            }
+        }
+
+        /// <summary>
         /// Login level of the user, handed to every link.
         /// </summary>
         public enmLoginLevel LoginLevel
@@ -117,6 +142,77 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Requests the value of the link and, for a configuration link, notes the read so that
+        /// TimerTick can repeat it after a timeout.
+        /// </summary>
+        private void requestRead(ControlLink link)
+        {
+            link.Request();
+            lock (openReads)
+            {
+                if (link.Type == ControlLink.enmType.CONFIG && readRetries > 0)
+                    openReads[link] = readRetries;
+                else
+                    openReads.Remove(link);
+            }
+        }
+
+        /// <summary>
+        /// The read of the link is not repeated any more.
+        /// </summary>
+        private void forgetRead(ControlLink link)
+        {
+            lock (openReads)
+            {
+                openReads.Remove(link);
+            }
+        }
+
+        /// <summary>
+        /// No open read is repeated any more.
+        /// </summary>
+        private void forgetReads()
+        {
+            lock (openReads)
+            {
+                openReads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Requests the value of the link again when its read timed out and it has repeats left.
+        /// Any other end of the read (value received, reset, overtaken by a write) closes it.
+        /// </summary>
+        private void retryRead(ControlLink link)
+        {
+            ControlLink.enmControlState state = link.State;
+            lock (openReads)
+            {
+                int left;
+                if (!openReads.TryGetValue(link, out left))
+                    return;
+                if (state == ControlLink.enmControlState.READING || state == ControlLink.enmControlState.RECEIVED)
+                    return;
+                if (state != ControlLink.enmControlState.TIMEOUT || left == 0)
+                {
+                    openReads.Remove(link);
+                    return;
+                }
+                openReads[link] = left - 1;
+            }
+
+            log.Warn("[ControlManager] Read timed out, requesting again " + link.Control.Name);
+            try
+            {
+                link.Request();
+            }
+            catch (Exception ex)
+            {
+                log.Error("[ControlManager] Repeat read " + link.Control.Name, ex);
+            }
         }
 
         private void addControl(Control c)
@@ -178,6 +274,8 @@
             if (link != null)
             {
                 link.Update();
+                if (link.Type != ControlLink.enmType.CONFIG)
+                    forgetRead(link);
                 if (link.Type == ControlLink.enmType.UNKOWN)
                 {
                     link.Close();
@@ -201,7 +299,7 @@
                 return;
             ControlLink link = findLink(c);
             if (link != null)
-                link.Request();
+                requestRead(link);
             foreach (Control child in c.Controls)
                 ReadControl(child);
         }
@@ -214,7 +312,7 @@
             foreach (ControlLink link in getLinks())
             {
                 if (link.Type == ControlLink.enmType.CONFIG)
-                    link.Request();
+                    requestRead(link);
             }
         }
 
@@ -230,7 +328,11 @@
                 try
                 {
                     if (link.State == ControlLink.enmControlState.INPUT_INVALID || link.IsChanged)
+                    {
+                        // a repeated read would overwrite the value the user wants to write
+                        forgetRead(link);
                         link.Write();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -290,6 +392,8 @@
                 }
                 if (link.Type != ControlLink.enmType.CONFIG)
                     continue;
+                // before the state is counted: a repeated read is busy again, not timed out
+                retryRead(link);
                 config++;
                 switch (link.State)
                 {
@@ -371,6 +475,7 @@
         /// </summary>
         public void Close()
         {
+            forgetReads();
             foreach (ControlLink link in getLinks())
             {
                 link.Close();
